When a font operation fails for one font and the helper service's reply covers that font without giving a message, the result claims the font path was not found, or carries no text at all. Failure results should say what really happened, so people don't chase path problems that don't exist.

The error text for a failed font comes from one expression, fontResponse?.Message ?? "Font path not found in response". The null-conditional and the null-coalescing operator together merge two different situations: no reply item for the path, and an item that exists but has a null Message. Both end in the same sentence, which is false in the second case. An item whose Message is an empty string slips through the other way and produces a failure with an error code but a blank explanation.

I want three outcomes kept apart: no item, an item with a message, and an item without one. Replacing the literal with vaguer wording would stop the false claim, but it would also blur the one case where "not found" is right. The useful facts are already at hand, since the loop computes currentState and knows the action. A small switch expression beside IsSuccess fits the way that method is written and keeps the loop readable. It needs currentState, so the error text has to be worked out after that variable.

Take an Activate request whose item comes back Deactivated with a null Message. Today the text is "Font path not found in response"; it becomes "Helper service reported the font as Deactivated after Activate and gave no reason". With an empty Message, today's text is empty and the new text is that same sentence. If the item says "Access denied", that still passes through untouched, and a path really absent from the reply keeps the present wording.

Success, error code, state and scope are decided as before, so only the text of these two failure cases differs for a caller. Code that compares the error text for a messageless item would notice; that is probably rare, given that an error code accompanies it. Tests should pin the missing item, the null message, the empty message and a supplied message for Activate, plus a Deactivate whose item still reports Activated. A successful font must keep an empty error.

@@ -256,11 +256,11 @@
             // A path missing from the reply is treated as Deactivated, which fails for Activate
             // but succeeds for Deactivate.
             var isCurrentSuccess = IsSuccess(action, fontResponse?.CurrentState ?? FontActivationState.Deactivated);
-            // On failure the reply's message is used if the item exists; otherwise the text says
-            // the path was not found.
-            var requestError = isCurrentSuccess ? string.Empty : fontResponse?.Message ?? "Font path not found in response";
             var errorCodeMessage = isCurrentSuccess ? string.Empty : errorCode;
             var currentState = fontResponse?.CurrentState ?? FontActivationState.Deactivated;
+            // On failure the text tells a path missing from the reply apart from an item that is
+            // present but in the wrong state.
+            var requestError = isCurrentSuccess ? string.Empty : DescribeFailure(action, fontResponse, currentState);
             // For example, a successful Deactivate gives CurrentUser; a failed one, or any
             // Activate, takes the reply's scope, falling back to CurrentUser.
             var scope = isSetScope && isCurrentSuccess ? FontRegistrationScope.CurrentUser : fontResponse?.CurrentScope ?? FontRegistrationScope.CurrentUser;
@@ -278,4 +278,18 @@
         FontRegistrationAction.Deactivate => currentState == FontActivationState.Deactivated,
         _ => false
     };
+
+    /// <summary>
+    /// The reply's own message wins; an item without one is described by the state it reports and
+    /// the action that was requested.
+    /// </summary>
+    private static string DescribeFailure(
+        FontRegistrationAction action,
+        FontItem? fontResponse,
+        FontActivationState currentState) => fontResponse switch
+    {
+        null => "Font path not found in response",
+        { Message: { Length: > 0 } message } => message,
+        _ => $"Helper service reported the font as {currentState} after {action} and gave no reason"
+    };
 }
